The battle HP display always fills three digits, so a unit with 7 of 45 HP reads as 007 and 045. The padding makes low values slower to read in the middle of a fight. Leading zeros should no longer appear in either the current or the max number, including while HP is counting up or down. Zero HP should still read as 0, and digits should keep their positions.

Today both numbers are drawn the same way: the value is split into hundreds, tens and ones, and each digit sprite gets a name from EtcFunc.GetNumberSpriteName. Nothing asks whether a digit is significant, so a current HP of 7 sets the three sprites to 0, 0 and 7, and a max of 45 sets them to 0, 4 and 5. The sequence is written out twice, once for the max in SetParam and once for the current value in SetCurrentHP, so a rule about leading zeros would have to be stated twice and kept in step. I prefer to move the drawing into one private helper, SetNumber, and let both methods call it with their own sprites.

The visibility test has to look at the value and not at the digit. Hiding a sprite whenever its digit is 0 would turn 105 into a 1 and a 5 with a hole between them, and would blank a 0 altogether. Comparing the value with 100 and with 10 avoids both: 105 keeps its middle zero because it is at least 10, and the ones sprite is never touched by the rule, so 0 still shows a single 0. The same test settles values above 999. Only the last three digits are drawn, so 1234 reads as 234 now and afterwards, and 1005 goes on reading as 005. That zero is not really a leading one, and dropping it would make a large number look like a 5.

The sprites must be switched on as well as off. The same display is given a new unit through SetParam and is also redrawn during an HP change, so a hundreds digit hidden at 40 has to come back when the next unit has 150. I therefore pass the comparison straight to SetActive on every draw instead of only hiding. When HP falls from 105 to 95, the hundreds sprite disappears as soon as the shown value reaches 99, and healing the other way brings it back at 100. Callers subtract damage from HP before asking for a change, so the target can be negative; the existing clamp in SetCurrentHP runs first, and the display ends on a lone 0.

I leave the digits where they are instead of shifting them to close the gap. The ones column stays fixed during a count, which is easier to follow than a number that moves sideways. For the max number this may leave a little space in front of it. One thing still has to be checked in the scene: the hundreds and tens sprites are probably separate siblings, but if another digit were parented under one of them, it would be hidden too.

A test should pin down 0, 7, 10, 99, 100, 105 and 1005 for both numbers, checking which sprites are active and their sprite names. It should also go from 40 to 150 on the same display to prove that hidden digits return. The signatures of SetParam and SetCurrentHP stay as they are, so callers need no change. The opening comment speaks of three-digit numbers, which would no longer be accurate, so it needs rewording too.

@@ -1,5 +1,5 @@
 /*
- * Shows a unit's HP as three-digit current and max numbers plus a cover bar, and animates HP
+ * Shows a unit's HP as current and max numbers of up to three digits plus a cover bar, and animates HP
  * changes. SetParam sets the max, the current value and a status icon. ChangeHP starts a timed
  * change, and Update moves toward it each frame, redrawing through SetCurrentHP. m_nCurrentHP
  * holds the settled value and only moves when an animation finishes.
@@ -39,15 +39,7 @@
 
 		SetCurrentHP( nCurrent );
 
-		// Only the hundreds, tens and ones digits are drawn, so a max of 1234 displays as 234.
-		int nDigit = (nMax/100) % 10;
-		NumSprite_M3.spriteName = EtcFunc.GetNumberSpriteName( nDigit, NUMBER_TYPE.mini_16 );
-
-		nDigit = (nMax/10) % 10;
-		NumSprite_M2.spriteName = EtcFunc.GetNumberSpriteName( nDigit, NUMBER_TYPE.mini_16 );
-
-		nDigit = nMax % 10;
-		NumSprite_M1.spriteName = EtcFunc.GetNumberSpriteName( nDigit, NUMBER_TYPE.mini_16 );
+		SetNumber( nMax, NumSprite_M3, NumSprite_M2, NumSprite_M1 );
 
 		// ステータス異常をスタイル変えて表示
 		switch( status )
@@ -75,18 +67,28 @@
 		}
 	}
 
+	// Only the hundreds, tens and ones digits are drawn, so 1234 displays as 234. Leading zeros are
+	// hidden, but the test is on the value and not on the digit: 105 keeps its middle zero, and 0
+	// still shows its ones digit.
+	void SetNumber( int nValue, UISprite hundreds, UISprite tens, UISprite ones )
+	{
+		int nDigit = (nValue/100) % 10;
+		hundreds.spriteName = EtcFunc.GetNumberSpriteName( nDigit, NUMBER_TYPE.mini_16 );
+		hundreds.gameObject.SetActive( nValue >= 100 );
+
+		nDigit = (nValue/10) % 10;
+		tens.spriteName = EtcFunc.GetNumberSpriteName( nDigit, NUMBER_TYPE.mini_16 );
+		tens.gameObject.SetActive( nValue >= 10 );
+
+		nDigit = nValue % 10;
+		ones.spriteName = EtcFunc.GetNumberSpriteName( nDigit, NUMBER_TYPE.mini_16 );
+	}
+
 	public void SetCurrentHP( int nCurrent )
 	{
 		if( nCurrent < 0 ) nCurrent = 0;
 
-		int nDigit = (nCurrent/100) % 10;
-		NumSprite_C3.spriteName = EtcFunc.GetNumberSpriteName( nDigit, NUMBER_TYPE.mini_16 );
-
-		nDigit = (nCurrent/10) % 10;
-		NumSprite_C2.spriteName = EtcFunc.GetNumberSpriteName( nDigit, NUMBER_TYPE.mini_16 );
-
-		nDigit = nCurrent % 10;
-		NumSprite_C1.spriteName = EtcFunc.GetNumberSpriteName( nDigit, NUMBER_TYPE.mini_16 );
+		SetNumber( nCurrent, NumSprite_C3, NumSprite_C2, NumSprite_C1 );
 
 
 		// カバーのゲージ更新
